When an optional header text or a detail line ID is too long, validation reports the failure against the string's Length, with a number-comparison message, rather than against the field the user filled in. Over-long values should be reported on the field itself, with the error code and message of a text-length failure. Limits and the acceptance of null must stay exactly as they are.

Each length cap is written as a null guard wrapped around a rule on the string's Length property, compared with LessThanOrEqualTo. The guard exists only because reading Length on a null string would throw. So every limit takes four lines and names its field twice, and nine such blocks bury the nine numbers that matter. There is also a visible cost: FluentValidation derives the failure's property name from the rule expression, so the name ends in Length, and the message talks about a numeric comparison instead of text that is too long.

The library has a rule for exactly this, MaximumLength, which works on the string itself, treats null as valid and accepts a value whose length equals the limit. That matches what the guard and LessThanOrEqualTo do together, so the guards can go. I could keep the Length rules and attach a trailing condition to each, which would be shorter and leave the reported names alone. But that keeps both the duplicate mention of the field and the misleading failure, so it only tidies the surface. Adding WithName or WithMessage to the present rules would patch the output while leaving the awkward shape in place.

Take a RefDocumentNo of 21 characters. Today its guard is true, 21 is compared with 20, and the failure lands on DocumentHeader.RefDocumentNo.Length. With MaximumLength(20) it still fails, but on DocumentHeader.RefDocumentNo, with a message about the text's length. At 20 characters it passes both ways, and a null passes both ways, first because the guard skips the rule and then because the rule itself ignores null. The comment above the header rules therefore stays true word for word.

On a detail line, a null AcStockWriteOffMID gives one failure today, from NotEmpty, since the guard skips the cap. It still gives just that one, because MaximumLength has no complaint about null. The comment there explains a guard that no longer has a reason to exist, so it has to say instead why the two rules do not both fire. The remark about 40 characters for AcStockID and 20 for the other two IDs still holds. I keep the rules in their present order, so several failures on one request come out in the same sequence.

What a caller can notice is the property name, error code and message of an over-length failure. A client that matches on a name ending in Length would have to follow, and that still has to be checked on the consuming side. Tests should pin, for each of the nine fields, that the limit passes and one character more fails with the field's own name, and that null in an optional field yields nothing. One more case should confirm that a null AcStockWriteOffMID on a line produces a single failure.

@@ -25,30 +25,12 @@
 
             // Null optional fields skip the length check and pass, while set values are capped,
             // e.g. a 20-character RefDocumentNo passes and 21 fails.
-            When(x => x.DocumentHeader.RefDocumentNo != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20);
-            });
-            When(x => x.DocumentHeader.DocumentRemark != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ExtraRemark1 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ExtraRemark2 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ExtraRemark3 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100);
-            });
-            When(x => x.DocumentHeader.ExtraRemark4 != null, () =>
-            {
-                RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100);
-            });
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
             });
 
             // ChildRules applies the nested rules to each element of DocumentDetails on its own,
@@ -57,22 +39,12 @@
             {
                 DocumentDetails.RuleFor(x => x.AcStockWriteOffMID).NotEmpty();
 
-                // NotEmpty above already flags a null or empty ID, and this guard only stops the
-                // Length rule from dereferencing null.
-                DocumentDetails.When(x => x.AcStockWriteOffMID != null, () =>
-                {
-                    DocumentDetails.RuleFor(x => x.AcStockWriteOffMID.Length).LessThanOrEqualTo(20);
-                });
+                // MaximumLength lets null pass, so a null ID is flagged only by NotEmpty above.
+                DocumentDetails.RuleFor(x => x.AcStockWriteOffMID).MaximumLength(20);
                 // AcStockID allows up to 40 characters, while AcStockWriteOffMID and AcStockUOMID
                 // allow 20.
-                DocumentDetails.When(x => x.AcStockID != null, () =>
-                {
-                    DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40);
-                });
-                DocumentDetails.When(x => x.AcStockUOMID != null, () =>
-                {
-                    DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20);
-                });
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
